The ToB form opens as a free-floating modeless window with no tie to Revit's main window. As soon as the user clicks back into the model, it can drop behind Revit and seem to vanish. A second click on the button does not help much. It shows the "Form already opened!" message, but if the form was minimized it stays in the taskbar, and it does not get keyboard focus. The form should stay above Revit while it is open, and a second click should bring it back to normal size and focus.

Right now a new `Tob_Form` opens with a plain `Form.Show()`. Without an owner, Windows treats the form as an ordinary top-level window beside Revit. It has no z-order link to Revit's main window, so clicking in a Revit view puts Revit on top and the form is buried. For a tool meant to sit next to the model while the user works, that is a poor experience. It is also why users click the button again, which leads to the second problem.

The "already open" branch finds the existing form in `OpenForms`, holds it as a `System.Windows.Forms.Control`, and calls `Show()` and `BringToFront()`. Neither call changes `WindowState`. If the user minimized the form earlier, the dialog reports that the form is already open while the form stays minimized in the taskbar. `BringToFront()` also only changes z-order within the window's own level and does not activate it, so the restored form would not get focus either.

For the first problem, I will give the form an owner window when it opens. `UIApplication` exposes `MainWindowHandle`, and WinForms has `Form.Show(IWin32Window owner)`. The only missing piece is a small `IWin32Window` that wraps the handle. I will add a private nested class inside `tob_opener` that holds the `IntPtr` and returns it from `Handle`. An owned window always stays above its owner, and Windows probably also hides it when Revit is minimized, which is the behaviour a tool palette should have. I considered making the form `TopMost`, but that would keep it above every application on the desktop, not just Revit, which is worse.

I will keep the wrapper in this file and fully qualify the WinForms names instead of adding a `using System.Windows.Forms;`. The file already writes `System.Windows.Forms.Application` in full, and importing that namespace next to `Autodesk.Revit.UI` would likely make names such as `TaskDialogIcon` ambiguous on recent .NET, breaking the existing `LineProps.TaskDialog` calls. For the same reason, the new `IntPtr` needs no import, since `System` is already imported.

One edge case is a zero main window handle. In a normal session it should always be set, but passing a wrapper around `IntPtr.Zero` as an owner gives nothing useful. So the new branch checks `revitHandle != IntPtr.Zero` and otherwise falls back to the current parameterless `Form.Show()`. That way the form always opens, just as it does today. The external event, the `ImportantJsons.GetInformations()` call and the click log stay where they are and run in the same order.

For the second problem, the existing form will be typed as `Tob_Form` rather than `Control`, since `WindowState` and `Activate()` live on `Form`. The variable is local, so the type change affects nothing outside the branch. If the form is minimized, its state is set to `FormWindowState.Normal` before `Show()` and `BringToFront()`, and `Activate()` then gives it focus. The information dialog with the same three texts still follows, so the visible message does not change. The comment above `numberofOpenForms` says a second click "shows" the existing form. I will update it to say the click restores and focuses the form, so it matches the new behaviour.

Two examples. First, a user opens the form, clicks into a floor plan, and clicks the button again. Today the form goes behind Revit on the first click into the view, and the second click brings it forward and shows the dialog. With the change, the form stays visible above Revit throughout, and the second click just focuses it and shows the same dialog. Second, a user minimizes the form and clicks the button. Today `numberofOpenForms` is 1, the dialog says "Form already opened!", and the form stays minimized. With the change, the form returns to its normal size with focus, and then the dialog appears.

Testing needs a running Revit session. The checks are: a freshly opened form stays above Revit after clicking into a view; a minimized form comes back at normal size and has focus after a second click; a second click never creates a second `Tob_Form`, so the open-form count stays at one; and the login branch and the click log behave exactly as before, including the log firing only when a new form is created.

@@ -24,8 +24,8 @@
                 uiapp = commandData.Application;
                 uidoc = uiapp.ActiveUIDocument;
                 doc = uidoc.Document;
-                // Counts the open Tob_Form windows so that a second click shows the existing form
-                // instead of creating another.
+                // Counts the open Tob_Form windows so that a second click restores and focuses the
+                // existing form instead of creating another.
                 int numberofOpenForms = System.Windows.Forms.Application.OpenForms.OfType<Tob_Form>().Count();
                 // Only a result of "1" opens the form. Any other value asks the user to log in and
                 // opens the login form.
@@ -38,7 +38,17 @@
                         // The external event lets this modeless form send model changes back into
                         // Revit's API context, which is the only place Revit accepts them.
                         Tob_Form Form = new(ExternalEvent.Create(new UserForms.TOB_External()), uiapp);
-                        Form.Show();
+                        // Owning the form by Revit's main window keeps it above Revit instead of
+                        // letting it fall behind when the user clicks back into the model.
+                        IntPtr revitHandle = uiapp.MainWindowHandle;
+                        if (revitHandle != IntPtr.Zero)
+                        {
+                            Form.Show(new RevitWindowOwner(revitHandle));
+                        }
+                        else
+                        {
+                            Form.Show();
+                        }
                         UsageCalculater calculater = new();
                         // The click is logged only when a new form is opened, not when an existing
                         // one is brought forward.
@@ -46,9 +56,16 @@
                     }
                     else
                     {
-                        System.Windows.Forms.Control FormName = System.Windows.Forms.Application.OpenForms.OfType<Tob_Form>().First();
+                        Tob_Form FormName = System.Windows.Forms.Application.OpenForms.OfType<Tob_Form>().First();
+                        // A minimized form is brought back to its normal size; Show and BringToFront
+                        // alone would leave it sitting in the taskbar.
+                        if (FormName.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        {
+                            FormName.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        }
                         FormName.Show();
                         FormName.BringToFront();
+                        FormName.Activate();
                        
                         
          
@@ -68,6 +85,17 @@
 
 
         }
+
+        // Wraps Revit's main window handle so the modeless form can be owned by Revit.
+        private sealed class RevitWindowOwner : System.Windows.Forms.IWin32Window
+        {
+            public RevitWindowOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 
 }
